The major timer does not keep its promises on the UI thread. When tick handlers take longer than the interval, the next round is already waiting as they return, so ticks run back to back and the window gets no air. A round already waiting when the timer is stopped still runs afterwards, even during shutdown. A changed interval is ignored until a restart.

Wanted: a full interval of rest after an overlong round, no new round after stopping, and interval changes followed while running. Rounds may be spaced from the previous round's start. Ticks must continue while a handler shows a dialog.

HostMajorTimer wraps a periodic System.Threading.Timer. Start hands it Interval as both due time and period, and every callback posts one round to the synchronization context: Tick, then InnerTick, then IdleTick. The only brake is the pending flag, which lets a callback return early if a round is already waiting for the UI thread. That flag covers less than it seems to, and the other two weaknesses come from the same periodic design.

The first weakness is where pending is cleared. The posted lambda sets it to 0 before it raises anything, so the flag protects a round that waits but not a round that runs. Take Interval at 50 and handlers that need 80 ms. The callback at 50 starts a round that lasts until 130. The callback at 100 finds pending at 0 and posts another round, which starts at 130 the moment the first returns. From there on the rounds follow each other without a gap. In a WPF program posted work probably runs ahead of input, so the window feels frozen although no single handler is that slow.

The second weakness is Stop. It disposes the timer and clears the field, but it has no hold on a round that has already been posted. If the callback fires at 50 while the UI thread is busy until 70, and Stop is called at 60, the lambda still runs at 70 and raises all three events on a stopped timer. Shutdown calls Stop and then the shutdown action, so this is the moment when a late round does most harm: handlers may find the things they work on already torn down.

The third is Interval. It is read once, in Start, and never again. The constructor sets 50, and the inherited property is probably open to the runtime to change, but a new value does nothing until somebody stops and starts the timer. The class comment says the events come every Interval ms, which is then simply not true.

The obvious repair for the first problem is to clear pending after the handlers instead of before them. I reject it because of dialogs. A handler that opens a modal dialog runs a nested message loop and does not return until the dialog closes. Today the timer keeps ticking in that time, precisely because pending is cleared first. Moving the reset to the end would silence the major timer for as long as the dialog is open, and the same goes for a one-shot timer that is only started again once the handlers have returned.

So I want both: the next wait begins before the handlers run, and when they return I check whether that wait has already expired. If it has, the round now queued is one that the handlers overran, and I replace it with a fresh full wait. If it has not, the running wait stays as it is and the usual rhythm is kept. In a nested loop the queued round is picked up while the outer handler is still busy, so it is valid and runs as it does today.

To drop a queued round I need to recognise it, because a posted callback cannot be taken back from a SynchronizationContext. A ticket number does that. Each wait gets its own one-shot timer carrying the current ticket as its state, and the same number travels with the post. Whenever a wait is replaced or the timer is stopped, the ticket moves on, and anything holding an older number returns without raising an event. This one comparison also covers a timer callback that is already in flight on the thread pool when Dispose is called, which Dispose alone does not prevent.

Creating a new timer for each round instead of calling Change on one instance is deliberate. The state object of a timer is fixed when it is built, so with a single instance a stale callback from before a quick Stop and Start could not be told from a current one. At 50 ms the extra allocation is about twenty small objects a second, which does not matter here.

The fields are now touched from the thread pool, from the UI thread and from whoever calls Stop, so ticket, queued and timer share one lock. It must not be held across Post or across the handlers. A context is free to run a posted callback at once, and handlers may do anything, including waiting for another thread that calls Stop. The lock therefore only wraps the bookkeeping, and both the post and the three raises happen outside it.

With the new code the 80 ms example goes like this. The round starts at 50 and arms the next wait, which expires at 100 and queues a round. At 130 the handlers return, queued is true, and a new wait of 50 begins. The queued round reaches the UI thread with an old ticket and returns immediately. The next real round comes at about 180, so the window has 50 ms for itself. With handlers of 5 ms nothing is queued when they return, and the wait armed at the start of the round simply continues.

In the Stop example, Stop at 60 advances the ticket, and the callback at 70 sees a different number and leaves. If a handler itself calls Stop, the round it belongs to still completes, so InnerTick and IdleTick follow as they do now; only new rounds are ruled out. Because Stop also clears queued, the check after the handlers does not bring the timer back to life. A Stop followed by Start inside a handler leaves the newly armed wait alone.

Interval is read each time a wait begins. If it goes from 50 to 200 between rounds, the wait in progress still finishes on 50, and the round after it is spaced at 200. A value set to 0 on a running timer would now take effect and make rounds follow almost at once, which is what the caller asked for. A caller that needs a shorter interval immediately can stop and start the timer.

Two things shift slightly. Rounds are spaced from the start of the previous round rather than on a fixed grid, so a round that waited 30 ms for the UI thread is followed 50 ms after it began, not 20. And a handler that throws must not end the ticking: the periodic timer survives that today, and arming before the raises keeps it so, with the overrun check in a finally block so that it applies on that path too. The exception itself still reaches the context as before.

A test should use a context that queues posts and lets the test run them by hand. It should pin down that a round queued before Stop raises nothing when run after it, that a round queued during an overlong handler is dropped and another one follows, that a round run from inside a handler does raise its events, and that a changed Interval shows after the wait in progress. The existing startup test passes its own UI thread context to HostApplication, and neither that constructor call nor any public signature changes.

@@ -64,6 +64,10 @@
             majorTimer.Start();
         }
 
+        /// <summary>
+        /// Stops the major timer, then ends the program. From the stop on no new round of ticks
+        /// begins, not even one that already waits for the UI thread.
+        /// </summary>
         public void Shutdown()
         {
             majorTimer.Stop();
@@ -72,49 +76,109 @@
     }
 
     /// <summary>
-    /// The major timer: Tick, InnerTick and IdleTick every Interval ms on the UI thread.
+    /// The major timer: rounds of Tick, InnerTick and IdleTick on the UI thread, the next one
+    /// Interval ms after the start of the last. When the handlers take longer than that, the next
+    /// round comes a full Interval after they are done, so the UI thread gets to its other work.
+    /// A handler that runs a message loop of its own (a dialog) does not hold up the rounds.
     /// </summary>
     public class HostMajorTimer : AbstractMajorTimer
     {
         private readonly SynchronizationContext context;
+        private readonly object sync = new object();
+
+        // The wait for the next round, null while stopped; a new timer for each wait.
         private System.Threading.Timer timer;
-        private int pending;
+
+        // The number of the present wait. A callback or a posted round with another number is stale.
+        private int ticket;
+
+        // The present wait is over and its round is on the way to the UI thread.
+        private bool queued;
 
         public HostMajorTimer(SynchronizationContext context)
         {
             this.context = context;
             IsDiagnostic = false;
+            // Read again for every wait, so a change counts once the present wait is over.
             Interval = 50;
         }
 
         public override void Start()
         {
-            if (timer == null)
-            {
-                timer = new System.Threading.Timer(OnTimer, null, Interval, Interval);
+            lock (sync)
+            {
+                if (timer == null)
+                {
+                    Arm();
+                }
             }
         }
 
         public override void Stop()
         {
+            lock (sync)
+            {
+                timer?.Dispose();
+                timer = null;
+                ticket++;
+                queued = false;
+            }
+        }
+
+        /// <summary>
+        /// Begins a new wait with the present Interval; the wait or round before it becomes stale.
+        /// Called with sync held.
+        /// </summary>
+        private void Arm()
+        {
             timer?.Dispose();
-            timer = null;
+            ticket++;
+            queued = false;
+            timer = new System.Threading.Timer(OnTimer, ticket, Interval, Timeout.Infinite);
         }
 
         private void OnTimer(object state)
         {
-            // A tick still waiting for the UI thread is not queued twice.
-            if (Interlocked.Exchange(ref pending, 1) == 1)
-            {
-                return;
-            }
-            context.Post(o =>
-            {
-                pending = 0;
+            lock (sync)
+            {
+                if ((int)state != ticket)
+                {
+                    return;
+                }
+                queued = true;
+            }
+            // Not under the lock: the context may run the round at once.
+            context.Post(RunRound, state);
+        }
+
+        private void RunRound(object state)
+        {
+            lock (sync)
+            {
+                if ((int)state != ticket)
+                {
+                    return;
+                }
+                // Before the handlers, so the rounds go on while one of them shows a dialog.
+                Arm();
+            }
+            try
+            {
                 RaiseTick();
                 RaiseInnerTick();
                 RaiseIdleTick();
-            }, null);
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    // The handlers outlasted the wait: drop the queued round and wait anew.
+                    if (queued)
+                    {
+                        Arm();
+                    }
+                }
+            }
         }
     }
 
